When the battle stats table is sorted by a stat, robots with the same value appear in whatever order the table happened to have before. Two players level on kills can swap places depending on which column was sorted earlier or who reached the number first. Early in a match, when most values are zero, much of the table is arbitrary. Rows that tie on the chosen stat should follow the usual default order, with allies first, whichever direction the stat is sorted in. The default sort itself must give the same order as today.

The table has two ways to order its rows. SortDefault builds a fixed order, by team, then robot icon, then flying, then name. SortByStat orders by one stat only. Its comparer looks at the two values, returns a signed result when they differ, and returns 0 when they are equal. The sort underneath is a stable bubble sort, so a 0 means the two rows stay in the order in which the list already holds them.

That leaves the order of tied rows to history. The list is sorted in place, so whatever the previous sort left behind becomes the hidden second criterion. If the player sorts by one stat and then by another, ties on the second follow the first. If the player comes from the default order, ties follow that instead. Nothing on the screen explains the difference, and the same numbers can produce different tables.

It also happens without any click. Stat values arrive during the match, with the scoring code calling SetStatValue for one player and one stat at a time, and while the table is visible the list is re-sorted as they come in. Take Ann and Bob, on the same team with the same icon and the same flying flag, in a table sorted by Kill with the largest first. Bob scores first, so the order is Bob 1, Ann 0. When Ann reaches 1, the comparer sees 1 and 1, returns 0, and Bob stays on top. Had Ann scored first, Ann would be on top with exactly the same numbers. With the tie handed to the default order, team, icon and flying are all equal, the name comparison of Bob against Ann is positive, and the result is Ann, Bob in both histories.

The default order is the natural tie-breaker, because the players already know it from the unsorted table and it ends in the name, which separates nearly every pair. I consider using Score as the second criterion instead, but Score is itself one of the sortable stats and is tied at zero at the start of a match, so it would still need something behind it. It would also introduce a ranking rule that the table does not have today.

The simplest-looking route is to call SortDefault before the stat sort and let stability do the rest. That does not work as it stands. SortDefault writes _sortStatId to InGameStatId.None, which would throw away the stat just chosen, and it writes _ascending, which the stat sort needs. Even with those two worked around, each value coming in while the table is visible would first reshuffle the whole list into default order and then sort it again by the stat. A fallback inside the comparer avoids both problems: a list that is nearly in order stays nearly in order, and the extra criteria are consulted only for pairs that tie.

So I want the default order available as one comparer. SortByDefaultOrder asks the four existing comparers in turn, SortByTeam, SortByRobot, SortByFlying and SortByPlayerName, and returns the first non-zero answer. SortDefault can then use it in a single SortData call. Running stable passes from the least important criterion to the most important gives the same result as comparing on the most important first and falling through on ties, so the default table keeps its order. Leaving the four passes in place beside the new comparer would mean two descriptions of one order, which could drift apart later.

Direction is the part that is easy to get wrong. SortData hands _ascending to the comparer, and for a stat sort that is the direction of the stat. If I passed it on to the fallback, an ascending sort would put allies below enemies among tied rows. I pass false instead, the direction in which allies come first. Suppose the table is sorted by Kill ascending, the list holds an enemy Ann ahead of an ally Zed, and both have 0. Today the comparer returns 0 and Ann stays first. With the fallback, SortByTeam is asked with false, the ally moves ahead, and the order is Zed, Ann. SortDefault still passes its own direction through SortData, so asking it for ascending order gives what it gives now.

Two rows can still compare equal if they share team, icon, flying flag and a name that differs only in case. The comparer then returns 0 and the rows keep their present order, which is also what the four passes do with such a pair. Rows with different values for the stat never reach the fallback.

No signature changes, so the sort buttons and the code that feeds stats are unaffected. The comments that describe the order as several layered passes, and the one on _ascending, have to follow the new arrangement.

A test should reach the same equal values through two different histories and expect the same order. It should also check an ascending stat sort with an ally and an enemy tied, where the ally must come first, and a pair with different values, where the stat alone decides. For SortDefault, a mixed list that differs in all four criteria should give the same rows in both directions as the layered passes do. TeamResolver probably needs a stand-in for that.

@@ -4,8 +4,9 @@
  * widget i. SetLayout starts a chain: it subscribes to friend messages, then requests the friend
  * list, and that answer (or its failure) loads the robots and builds a row for each. Player ids
  * arrive later through the event bus and stat values through SetStatValue; both re-sort the list
- * and redraw every widget. Sorting is an in-place stable bubble sort, with several passes layered
- * to form the default order.
+ * and redraw every widget. Sorting is an in-place stable bubble sort. The default order compares
+ * team, robot icon, flying and name in turn, and it also decides between rows that tie on the
+ * stat chosen by the player.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
 	/// </summary>
 	IList<PlayerStatsEntry> _playerData = new List<PlayerStatsEntry>();
 	/// <summary>
-	/// InGameStatId.None selects the layered default order in RefreshView; any other value sorts by
-	/// that stat.
+	/// InGameStatId.None selects the default order in RefreshView; any other value sorts by that
+	/// stat, with ties in the default order.
 	/// </summary>
 	InGameStatId _sortStatId;
 	IList<BattleStatsSortButtonView> _sortButtons = new List<BattleStatsSortButtonView>();
 	/// <summary>
-	/// Shared direction flag that SortData passes to every comparer. SortByStat and SortDefault set
-	/// it before they sort.
+	/// Shared direction flag that SortData passes to the comparer it is given. SortByStat and
+	/// SortDefault set it before they sort. Rows that tie on a stat do not follow it: allies come
+	/// first among them in either direction.
 	/// </summary>
 	bool _ascending;
 	/// <summary>
@@ -552,7 +554,10 @@
 				return asc ? 1 : -1;
 			if (p1.Stats[tempId] < p2.Stats[tempId])
 				return asc ? -1 : 1;
-			return 0;
+			// Equal values fall back to the default order, so tied rows do not depend on how the
+			// list was sorted before. The direction is fixed to false rather than asc, which keeps
+			// allies ahead even when the stat runs smallest first.
+			return SortByDefaultOrder(p1, p2, false, tempId);
 		}, _sortStatId);
 		RefreshAllWidgets();
 	}
@@ -560,21 +565,30 @@
 	// Sorting Methods triggered by the Sort button
 	public void SortDefault(bool ascending)
 	{
-		// The four passes rely on SortData being stable: each later pass keeps the earlier order
-		// among ties. The final order is therefore by team, then robot icon, then flying, then
-		// name, and names always run A to Z because SortByPlayerName ignores the direction.
 		_ascending = ascending;
 		_sortStatId = InGameStatId.None;
 
-		// Sorting by Username
-		SortData(SortByPlayerName, InGameStatId.None);
-		// Sorting by flying robots
-		SortData(SortByFlying, InGameStatId.None);
-		// Sorting by RobotIcon
-		SortData(SortByRobot, InGameStatId.None);
-		// Sorting by Team
-		SortData(SortByTeam, InGameStatId.None);
+		SortData(SortByDefaultOrder, InGameStatId.None);
 		RefreshAllWidgets();
+	}
+
+	// Sorting by Team, then RobotIcon, then flying robots, then Username
+	int SortByDefaultOrder(
+		PlayerStatsEntry p1,
+		PlayerStatsEntry p2,
+		bool ascending,
+		InGameStatId tempId)
+	{
+		// The first criterion that tells the two entries apart decides. Names always run A to Z
+		// because SortByPlayerName ignores the direction.
+		int result = SortByTeam(p1, p2, ascending, tempId);
+		if (result == 0)
+			result = SortByRobot(p1, p2, ascending, tempId);
+		if (result == 0)
+			result = SortByFlying(p1, p2, ascending, tempId);
+		if (result == 0)
+			result = SortByPlayerName(p1, p2, ascending, tempId);
+		return result;
 	}
 
 	int SortByTeam(
